Answering during the last tutorial step goes wrong. The answer ends the tutorial halfway through being handled, so an answer entry that was never filled in joins the player's recorded answers, and the round can move on past the first question. A wrong answer there also ends the tutorial and leaves the step position below zero. Tutorial answers must never be recorded, the real game must start on the first question once the feedback for the last tutorial answer is over, and a wrong answer must keep the player in the tutorial.

The trouble sits in how submitAnswerData and Tutorial_NextStep share bool_TutorialBool. submitAnswerData tests the flag when it starts, again when it handles a right or wrong answer, and once more at the end to choose between storing the entry and starting DelayedQuestionIntReset. In between it calls Tutorial_NextStep, which sets the same flag to false as soon as int_TutorialInt is no longer below list_TutorialSteps143.Count. The method can therefore begin in one mode and finish in the other.

Take a list of three steps with step 2 on display, so int_TutorialInt is 3. A correct answer raises it to 4, and Tutorial_NextStep finds that 4 is not below 3, clears the flag and puts the index at 0. Back in submitAnswerData the last test now sees a false flag and adds userAnswerP143 to userAnswerArr. That entry gets its answer and question_id only on the game path, which this answer did not take, so with no earlier game answer it has no question id, no answer text and no verdict. It most likely travels to the server with the rest of the list at the end of the round.

The same run also misses DelayedQuestionIntReset, because that call sits in the branch for a true flag. The knob script advances currentQID only when it finds bool_TutorialBool false after an answer, then loads the data for that index. So a tutorial answer that clears the flag is treated as a game answer there too, and the player's first real question is question 1 instead of question 0.

The wrong-answer path has a second fault. It calls Tutorial_NextStep and then lowers int_TutorialInt by one, which balances out only when the call has raised the index. With the index at 3 and three steps, the call ends the tutorial and sets the index to 0, and the decrement makes it -1. If the tutorial were opened again, -1 would pass the test against Count and list_TutorialSteps143[-1] would throw. Ending the tutorial on a wrong answer is odd in itself, since the comment there says repeated wrong answers are meant to stay on the hint step.

The obvious small remedy is to copy the flag into a local at the top of submitAnswerData and test the copy. That would keep the blank entry out of userAnswerArr, but the public flag would still drop in the middle of the answer, and the knob script reads it later. The question index would move to 1, its data would load, and the delayed reset would then set currentQID back to 0 while question 1 is on screen. The player's next answer would be stored under the wrong question id, which is worse than a skipped question.

So the flag itself has to stay true until the answer is completely dealt with. The class already has a marker for that moment: DelayedQuestionIntReset waits 2.6 seconds and then puts currentQID at 0. That figure was probably picked to outlast the feedback the knob script plays, and I should check it against the wait there. If it holds, ending the tutorial at the close of that delay means the flag is still true when the question index might be advanced, and false before the player can reasonably answer again.

I keep a reference to the running delay in coroutine_TutorialReset, and its being non-null means a tutorial answer is still in progress. submitAnswerData starts the delay before any step handling, because Tutorial_NextStep has to see it. When the steps run out while the delay is active, Tutorial_NextStep only sets bool_TutorialEndPending. When the delay is over, the coroutine clears the reference and, if the end is pending, calls EndTutorial, which lowers the flag, clears the pending mark and returns the index to 0.

With that in place, the tests of bool_TutorialBool inside submitAnswerData agree with one another, since nothing it calls can clear the flag during a tutorial answer. The final block can then simply store the entry when the flag is false, and it needs no other branch, as the delay has already been started. For the three-step example, a correct answer at index 3 again raises it to 4 and hides all panels, but the flag stays true, nothing reaches userAnswerArr, and after 2.6 seconds currentQID is 0, the flag is false and the index is 0.

For a wrong answer I call Tutorial_NextStep only when int_TutorialInt is below the count. At index 1 nothing differs from today: step 1 appears, the index goes to 2 and comes back to 1. At index 3 of three steps there is no further step to use as a hint, so the current panel stays up, the index stays 3 and the tutorial goes on. The decrement now always follows a call that has raised the index, so it cannot go below zero.

Tutorial_NextStep is public, so a button on a step panel may well call it too. If that happens with no answer in progress, the tutorial ends at once, exactly as now. If it happens during the delay after an answer, the present code drops the flag immediately and the later reset still writes 0 into currentQID, which can give the mismatch between question and index described above. Deferring the end covers this route without extra work, because the decision sits in Tutorial_NextStep and not in submitAnswerData.

Two answers in quick succession need some thought as well. If a second tutorial answer arrives before the first delay is over, two coroutines would overlap, and the first to finish would clear the reference while the second answer was still being handled. I therefore stop the old delay before starting a new one, so the wait is always counted from the latest answer. If the end was already pending, the pending mark survives and the tutorial ends after the new delay. Such an answer still counts as a tutorial answer and is not recorded.

There is one visible shift in timing. bool_TutorialBool now remains true for up to 2.6 seconds after the last tutorial answer, and its own description says it also holds back the time countdown. The player therefore loses no bonus time while the final feedback plays, which seems fair, and I extend the description of the field so that nobody expects the flag to fall at the instant the last panel disappears. No public name or signature changes, so the knob script goes on reading the same flag.

I leave the order of the steps alone. A correct answer still skips the hint step by raising the index before the call, and a call made when the tutorial is not running still leaves the index where it is. Hiding every panel at the start of Tutorial_NextStep also stays, so when the end is deferred the player sees the step go away at once, and only the change of mode waits.

A test should use a list of three steps and bring the tutorial to index 3. After a correct answer it should find userAnswerArr empty and bool_TutorialBool still true, then, once 2.6 seconds have passed, the flag false, currentQID at 0 and the index at 0. A wrong answer from the same position should leave the flag true, the index at 3 and the panel active even after the delay. A third case should call Tutorial_NextStep from index 3 with no answer in progress and see the tutorial end immediately, and a fourth should do so during the delay and see it end only afterwards. Finally, an ordinary game answer should still add exactly one complete entry.

@@ -20,8 +20,19 @@
     public List<GameObject> list_TutorialSteps143 = new List<GameObject>();
     int int_TutorialInt = 0;
     /// <summary>
+    /// The running DelayedQuestionIntReset. It is set from the moment a tutorial answer is
+    /// submitted until the delay after that answer is over, and null at any other time.
+    /// </summary>
+    Coroutine coroutine_TutorialReset = null;
+    /// <summary>
+    /// Set when the tutorial passes its last step while coroutine_TutorialReset is running; the
+    /// tutorial then ends together with that delay.
+    /// </summary>
+    bool bool_TutorialEndPending = false;
+    /// <summary>
     /// True while in the tutorial; it stops answer recording, question advancing and the time
-    /// countdown.
+    /// countdown. When the last step is passed during the delay after an answer, it stays true
+    /// until that delay is over.
     /// </summary>
     public bool bool_TutorialBool = false;
     public GameObject panel_TutorialConfirm;
@@ -303,6 +314,17 @@
             userAnswerP143.answer = knobRotationScript.TotalValue.ToString();
             userAnswerP143.question_id = sQuestions.data.questions[currentQID].id.ToString();
         }
+        else
+        {
+            // A newer tutorial answer replaces the delay of the one before it.
+            if (coroutine_TutorialReset != null)
+            {
+                StopCoroutine(coroutine_TutorialReset);
+            }
+            // Puts the question index back to 0 after 2.6 seconds. It is started before the step
+            // handling below, so that Tutorial_NextStep keeps the tutorial flag up until then.
+            coroutine_TutorialReset = StartCoroutine(DelayedQuestionIntReset());
+        }
 
         if (correct == true)
         {
@@ -317,7 +339,8 @@
             {
                 // Tutorial trace: while step 0 is showing, int_TutorialInt is 1. A correct answer
                 // raises it to 2, and Tutorial_NextStep then shows step 2 and leaves the index at
-                // 3.
+                // 3. With no step left to show, the tutorial is only marked to end, and it does so
+                // when the delay started above is over.
                 int_TutorialInt++;
                 Tutorial_NextStep();
             }
@@ -330,24 +353,22 @@
 
                 progressBarPanel.GetComponent<ProgressBar>().UpdateProgressBar(currentQID, false);
             }
-            else
-            {
-                // A wrong answer shows step 1: Tutorial_NextStep shows it and raises the index to
-                // 2, then the next line brings it back to 1, so repeated wrong answers stay on
-                // step 1.
+            else if (int_TutorialInt < list_TutorialSteps143.Count)
+            {
+                // While step 0 is showing, a wrong answer shows step 1: Tutorial_NextStep shows it
+                // and raises the index to 2, then the next line brings it back to 1, so repeated
+                // wrong answers stay on step 1. On the last step there is nothing more to show, so
+                // that step stays up and the tutorial goes on.
                 Tutorial_NextStep();
                 int_TutorialInt--;
             }
         }
 
+        // The flag cannot change while a tutorial answer is handled, so only game answers are
+        // recorded here.
         if (bool_TutorialBool == false)
         {
             userAnswerArr.Add(userAnswerP143);
-        }
-        else
-        {
-            // Puts the question index back to 0 after 2.6 seconds.
-            StartCoroutine(DelayedQuestionIntReset());
         }
         // Each correct answer adds 1000 shown points; tutorial answers do not raise
         // userCorrectCount.
@@ -484,6 +505,23 @@
     {
         yield return new WaitForSeconds(2.6f);
         currentQID = 0;
+        coroutine_TutorialReset = null;
+
+        // The last step was passed during the delay, so the game starts from here.
+        if (bool_TutorialEndPending)
+        {
+            EndTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial and puts its step index back to the first step.
+    /// </summary>
+    void EndTutorial()
+    {
+        bool_TutorialBool = false;
+        bool_TutorialEndPending = false;
+        int_TutorialInt = 0;
     }
 
     public void Tutorial_NextStep()
@@ -494,23 +532,27 @@
             obj.SetActive(false);
         }
 
-        // Past the last step the tutorial ends and the index returns to 0.
         if (int_TutorialInt < list_TutorialSteps143.Count)
         {
             list_TutorialSteps143[int_TutorialInt].SetActive(true);
+
+            // While the tutorial runs, the index is left one past the step now shown; for example,
+            // showing step 0 leaves it at 1.
+            if (bool_TutorialBool)
+            {
+                int_TutorialInt++;
+            }
+        }
+        else if (coroutine_TutorialReset != null)
+        {
+            // An answer is still being handled. Clearing the flag now would make that answer count
+            // as a game answer, so DelayedQuestionIntReset ends the tutorial instead.
+            bool_TutorialEndPending = true;
         }
         else
-            bool_TutorialBool = false;
-
-        // While the tutorial runs, the index is left one past the step now shown; for example,
-        // showing step 0 leaves it at 1.
-        if (bool_TutorialBool)
-        {
-            int_TutorialInt++;
-        }
-        else
-        {
-            int_TutorialInt = 0;
+        {
+            // Past the last step the tutorial ends and the index returns to 0.
+            EndTutorial();
         }
     }
     #endregion
